Camera presets and their preview pictures drift apart when something fails. If saving a changed preset cannot write its new picture, the old picture is already gone and the row already changed. Saving an unknown preset still leaves a picture behind, a failed add can leave its row, and removing presets in bulk never removes their pictures. A picture that fails while being read comes back as blank bytes.

A failed save or add should leave things as they were, with a picture that cannot be replaced reported as a failed write. Bulk removal should clean up pictures, logging any it cannot delete. An unreadable picture should come back as none.

A preset lives in two stores: a row in camerapreset and a jpg on disk. Nothing ties the two together, so the order of steps is all that keeps them in agreement when a step fails. I go through each path that touches both and ask what is left if the next step goes wrong.

SetCameraPreset is the worst case. It runs the UPDATE, then looks up the urn, then calls StoreCameraPresetPreviewToDisk, and only after that does the method look at the affected row count. The store step deletes the existing jpg before it opens the new one. So the row is committed first, the old picture is destroyed second, and the part most likely to fail, writing bytes to a disk, comes last.

Take preset 7 on a camera with urn "cam:12", renamed to "Gate" with a new picture, while the disk is full. Today the row already says "Gate", 7.jpg in cam_12 has been deleted, the write throws, success becomes false and the caller gets an exception. The caller is told the save failed, yet the name has changed and the picture is gone or cut short. With the new order, the bytes go to 7.jpg.new, that write fails, 7.jpg is never touched, and the UPDATE does not run.

The second case is an id that matches no row, say 99. ExecuteNonQuery returns 0, but the preview is written anyway, and the error for an unmatched id comes afterwards. That leaves a 99.jpg that belongs to nothing. In the new code the picture is put in place, the UPDATE returns 0, and the finally block takes it away again, or puts back whatever file stood there before.

The obvious alternative is a database transaction around the UPDATE, committed after the file is written. I decide against it. The connection is shared, the urn lookup goes through its own helper, and I would have to check whether any caller already holds a transaction. It would also do nothing for the deleted jpg, so I would need the file handling in any case. Undoing on the file side alone covers both halves.

So the picture goes first and the row second. ReplacePresetPreviewOnDisk writes the bytes under a pending name and swaps them in only when they are complete, keeping the former file beside it with an .old suffix. If the UPDATE changes a row, the former file is dropped; otherwise it is moved back. The decision sits in a finally block because ExceptionManager probably rethrows, and the cleanup has to happen whether it does or not.

For the swap I use File.Replace when a picture already exists and File.Move when none does. File.Replace can in rare cases fail after setting the old file aside, so the catch block checks whether the real name is missing and, if so, restores the former file. Any stale .old file is deleted just before the swap, so a later restore cannot bring back a picture from some earlier interrupted save.

StoreCameraPresetPreviewToDisk keeps its name, parameters and return value, since the camera cleanup code calls it as well. It becomes a replace followed by dropping the former file. One difference matters there: today a locked old picture makes File.Delete throw out of the method, because that call sits outside the try, whereas now it is logged and returned as false like any other write failure. The cleanup code ignores the return value, so for it such a failure appears only in the log. Creating the camera folder stays outside the try and still throws.

AddCameraPreset has to insert first, because the file is named after the generated id. It already removes the row when the store returns false, but not when something throws. A camera id without a urn is such a case: the store raises DALExceptionInvalidParameter and the new row stays. Putting the lookup and the store in a try with a finally that removes the row covers both outcomes, and the caller still receives the same exception as before.

RemoveCamerasPresetsList deletes rows and leaves every jpg. Once the rows are gone nothing records which camera folder held which picture, so I read the camera ids before the DELETE and remove the files after it. I catch and log failures per file, because the rows are already deleted by then and one locked picture should not keep the others on disk. An id with no row gives 0 and is skipped. If the cleanup code that calls this already deletes pictures itself, the worst result should be a warning about a missing file, but that is worth checking.

Reading has a related fault. FetchPresetPreviewFromDisk allocates previewData at full length and then reads into it, so an IOException on the first read is logged and the caller receives an array of zeros. Every pass of the loop also reads to offset 0, so a short read would overwrite the start of the picture. For a 4000 byte file that fails at once, the present result is 4000 zero bytes, while the new one is null. This matters because updating a camera removes its presets and adds them again, which could store those blanks as the real picture. File.ReadAllBytes assigns only on success.

The path was built in two ways, by hand when writing and through CAMERA_PRESETS_PATH_FORMAT when reading and deleting. With two extra names derived from it, I want a single source, so all three now go through BuildPresetPreviewPath using the format. Pictures can only be found today if both ways agree, so the location on disk should not move. Deleting one preview also clears any pending or former file next to it. I should still confirm that nothing else lists these folders and trips over the short-lived extra names.

Some limits remain. If the process dies between the swap and the UPDATE, the new picture sits beside the old row, with the former one still there as .old; the next successful save of that preset with a picture clears it. Changing a preset's camera without supplying a picture still does not carry the file to the other folder. That is a question about moving presets rather than about failures, so I leave it alone.

Tests should use a real temporary folder and database. One holds 7.jpg open, saves preset 7 with a new name and picture, and expects an exception, the old name and the old bytes. One saves an unknown id and expects no jpg afterwards. One adds a preset for a camera without a urn and expects no row. One removes two presets in bulk and expects both files gone and a third untouched. A plain successful save should leave exactly one file for the preset, with neither suffix present.

@@ -3,9 +3,11 @@
  * preset's preview image as a jpg file in a folder for its camera. The folder name is the camera
  * urn with ':' replaced by '_'. Database work runs inside lock(this) on the shared
  * SqlCeConnectionInstance, and file work runs inside lock(m_DiskLocker). Adding inserts the row,
- * reads back the generated id, then writes the preview, and removes the row again if the write
- * fails. Updating changes the row first and then writes the preview. The single-camera and by-id
- * reads always attach the preview from disk, while GetAllCameraPresets does so only on request.
+ * reads back the generated id, then writes the preview, and removes the row again if that fails
+ * for any reason. Updating puts the new preview in place first, with the previous file kept
+ * beside it, then changes the row, and puts the previous file back if no row was changed. The
+ * single-camera and by-id reads always attach the preview from disk, while GetAllCameraPresets
+ * does so only on request.
  * Removal deletes the rows first, then the preview files or folders.
  */
 using System;
@@ -58,10 +60,13 @@
             }
             #endregion
             // Every stored column is rewritten, matched by id. The preview image is not a column;
-            // it is written to disk after the update.
+            // it is put on disk before the update and taken back if the update changes no row.
             const string query = "UPDATE camerapreset SET cameraid = @cameraid, name = @name, mode = @mode, listorder = @order, " +
                                     "positionx = @positionx, positiony = @positiony, zoom = @zoom, channel = @channel WHERE id = @id";
             int result = 0;
+            string urn = null;
+            // Set once a new preview is in place, while the previous one is still kept aside.
+            bool previewReplaced = false;
             // Serializes use of the shared connection with the other methods of this class that
             // lock the same instance.
             lock (this)
@@ -105,24 +110,42 @@
                                 parameter.Value = DBNull.Value;
                             }
                         }
+                        // The preview goes to disk before the row changes, so a preview that cannot
+                        // be written stops the update. This uses the camera's urn looked up from
+                        // its numeric id.
+                        urn = GetCameraUrnById(Int32.Parse(preset.CameraID));
+                        // A null PreviewImage returns true and leaves any existing preview file in
+                        // place. An empty array returns false, which raises the failure below.
+                        if (!ReplacePresetPreviewOnDisk(urn, preset.ID, preset.PreviewImage))
+                        {
+                            throw new DALExceptionRequestFailed("SQLCeDAL SetCameraPreset failed: unable to write preview to disk");
+                        }
+                        previewReplaced = preset.PreviewImage != null;
+
                         // result holds the affected row count, which is 0 when no row has this id.
                         result = command.ExecuteNonQuery();
-
-                        // The preview is written right after the update, before result is checked
-                        // below. This uses the camera's urn looked up from its numeric id.
-                        string urn = GetCameraUrnById(Int32.Parse(preset.CameraID));
-                        // A null PreviewImage returns true and leaves any existing preview file in
-                        // place. An empty array returns false, which raises the failure below.
-                        if (!StoreCameraPresetPreviewToDisk(urn, preset.ID, preset.PreviewImage))
-                        {
-                            throw new DALExceptionRequestFailed("SQLCeDAL SetCameraPreset failed: unable to write preview to disk");
-                        }
                     }
                     catch (Exception e)
                     {
                         // Any exception in the block, including the preview write failure above,
                         // is handed to ExceptionManager together with the query text.
                         ExceptionManager(e, "SQLCeDAL SetCameraPreset Failed Command : " + query);
+                    }
+                    finally
+                    {
+                        // The row decides which preview stays: the new one if it was updated, the
+                        // previous one if the update failed or matched nothing.
+                        if (previewReplaced)
+                        {
+                            if (result > 0)
+                            {
+                                DropPreviousPresetPreview(urn, preset.ID);
+                            }
+                            else
+                            {
+                                RestorePreviousPresetPreview(urn, preset.ID);
+                            }
+                        }
                     }
                 }
             }
@@ -339,6 +362,44 @@
         }
 
         /// <summary>
+        /// Added to a preview's file name while its bytes are still being written.
+        /// </summary>
+        private const string PREVIEW_PENDING_SUFFIX = ".new";
+
+        /// <summary>
+        /// Added to the file name of the preview that was just replaced, until it is dropped or
+        /// put back.
+        /// </summary>
+        private const string PREVIEW_PREVIOUS_SUFFIX = ".old";
+
+        /// <summary>
+        /// Full path of one preset's preview file, shared by every read, write and delete.
+        /// </summary>
+        private string BuildPresetPreviewPath(string cameraUrn, int presetId)
+        {
+            return string.Format(CAMERA_PRESETS_PATH_FORMAT, cameraUrn.Replace(':', '_'), presetId);
+        }
+
+        /// <summary>
+        /// Deletes a pending or previous preview file if there is one. A failure is only logged,
+        /// because such a file is never read as a preview.
+        /// </summary>
+        private void TryDeletePreviewFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.Warn("Could not delete temporary preset preview: " + path, e);
+            }
+        }
+
+        /// <summary>
         /// Deletes one preview file. It returns without error when the camera id has no urn.
         /// </summary>
         private void DeletePreviewPresetFromDisk(int cameraId, int presetId)
@@ -351,10 +412,10 @@
             string path = string.Empty;
             lock (m_DiskLocker)
             {
-                // StoreCameraPresetPreviewToDisk builds its path by hand as root + urn folder +
-                // "\" + id + ".jpg". This method and FetchPresetPreviewFromDisk find the file only
-                // if this format produces the same string.
-                path = string.Format(CAMERA_PRESETS_PATH_FORMAT, cameraUrn.Replace(':', '_'), presetId);
+                path = BuildPresetPreviewPath(cameraUrn, presetId);
+                // Files left by an interrupted save must not outlive their preset.
+                TryDeletePreviewFile(path + PREVIEW_PENDING_SUFFIX);
+                TryDeletePreviewFile(path + PREVIEW_PREVIOUS_SUFFIX);
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -367,7 +428,8 @@
         }
 
         /// <summary>
-        /// Returns the preview bytes, or null when the file is missing. Unlike the delete method,
+        /// Returns the preview bytes, or null when the file is missing or cannot be read in full.
+        /// Unlike the delete method,
         /// the urn is not checked for null, so Replace throws on a null urn. In the callers shown,
         /// that exception is caught and wrapped as DALExceptionRequestFailed.
         /// </summary>
@@ -379,18 +441,14 @@
 
             lock (m_DiskLocker)
             {
-                path = string.Format(CAMERA_PRESETS_PATH_FORMAT, cameraUrn.Replace(':', '_'), presetId);
+                path = BuildPresetPreviewPath(cameraUrn, presetId);
                 if (File.Exists(path))
                 {
                     try
                     {
-                        using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                        {
-                            // The buffer is sized from the file length, and Read is called
-                            // repeatedly until it returns 0 at end of stream.
-                            previewData = new byte[stream.Length];
-                            while (stream.Read(previewData, 0, (int)stream.Length) > 0) ;
-                        }
+                        // previewData is assigned only once the whole file has been read, so a
+                        // failed read gives null rather than a blank or partial image.
+                        previewData = File.ReadAllBytes(path);
                     }
                     catch (Exception e)
                     {
@@ -414,6 +472,63 @@
         /// </summary>
         /// <returns>true on success</returns>
         private bool StoreCameraPresetPreviewToDisk(string cameraUrn, int presetId, byte[] data)
+        {
+            bool success = ReplacePresetPreviewOnDisk(cameraUrn, presetId, data);
+            // No row update depends on this write, so the previous preview is not needed any more.
+            if (success && data != null)
+            {
+                DropPreviousPresetPreview(cameraUrn, presetId);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Makes the last replacement of a preview final by deleting the file it replaced.
+        /// </summary>
+        private void DropPreviousPresetPreview(string cameraUrn, int presetId)
+        {
+            lock (m_DiskLocker)
+            {
+                TryDeletePreviewFile(BuildPresetPreviewPath(cameraUrn, presetId) + PREVIEW_PREVIOUS_SUFFIX);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the last replacement of a preview. When there was no previous file, the preset
+        /// is left without a preview, as it was before. Failures are logged and not thrown, so
+        /// they never hide the error that made the undo necessary.
+        /// </summary>
+        private void RestorePreviousPresetPreview(string cameraUrn, int presetId)
+        {
+            lock (m_DiskLocker)
+            {
+                string path = BuildPresetPreviewPath(cameraUrn, presetId);
+                string previousPath = path + PREVIEW_PREVIOUS_SUFFIX;
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        File.Delete(path);
+                    }
+                    if (File.Exists(previousPath))
+                    {
+                        File.Move(previousPath, path);
+                    }
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Cannot restore previous preset preview: " + path, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a new preview in place and keeps the one it replaces beside it. After a success
+        /// with non-null data, the caller ends with DropPreviousPresetPreview or
+        /// RestorePreviousPresetPreview. After a failure the existing preview is still in place.
+        /// </summary>
+        /// <returns>true on success</returns>
+        private bool ReplacePresetPreviewOnDisk(string cameraUrn, int presetId, byte[] data)
         {
             // Starts as true, so a null data array counts as success. Nothing is written in that
             // case, and a previous file for this preset stays on disk.
@@ -451,25 +566,34 @@
                             Directory.CreateDirectory(path);
                         }
 
-                        path = path + @"\" + presetId + ".jpg";
-                        // An older preview for the same preset id is removed first, and its
-                        // replacement is logged.
-                        if (File.Exists(path))
-                        {
-                            File.Delete(path);
-                            if (logger.IsInfoEnabled)
-                            {
-                                logger.Info("The following preset preview was already existing and has been deleted: " + path);
-                            }
-                        }
+                        path = BuildPresetPreviewPath(cameraUrn, presetId);
+                        string pendingPath = path + PREVIEW_PENDING_SUFFIX;
+                        string previousPath = path + PREVIEW_PREVIOUS_SUFFIX;
 
                         try
                         {
-                            // FileMode.Create truncates or creates the file, and FileShare.None
-                            // keeps other handles out while the bytes are written.
-                            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+                            // The bytes go to a pending file first, so the existing preview is not
+                            // touched until the new one is complete. FileMode.Create truncates or
+                            // creates the file, and FileShare.None keeps other handles out.
+                            using (FileStream stream = new FileStream(pendingPath, FileMode.Create, FileAccess.Write, FileShare.None))
                             {
                                 stream.Write(data, 0, data.Length);
+                            }
+
+                            // A file left by an interrupted save must not be mistaken for the
+                            // preview replaced now.
+                            File.Delete(previousPath);
+                            if (File.Exists(path))
+                            {
+                                File.Replace(pendingPath, path, previousPath);
+                                if (logger.IsInfoEnabled)
+                                {
+                                    logger.Info("The following preset preview was already existing and has been replaced: " + path);
+                                }
+                            }
+                            else
+                            {
+                                File.Move(pendingPath, path);
                             }
                         }
                         catch (Exception e)
@@ -478,6 +602,12 @@
                             // decides whether to throw.
                             logger.Error("Cannot write preset preview to disk: " + path, e);
                             success = false;
+                            TryDeletePreviewFile(pendingPath);
+                            // A swap that fails halfway can leave only the previous file.
+                            if (!File.Exists(path))
+                            {
+                                RestorePreviousPresetPreview(cameraUrn, presetId);
+                            }
                         }
 
                     }// lock
@@ -579,15 +709,26 @@
                     {
                         preset.SetID(GetInsertedId());
 
-                        string urn = GetCameraUrnById(Int32.Parse(preset.CameraID));
                         // The preview is written only after the new id is known, because the file
                         // is named after it.
-                        if (!StoreCameraPresetPreviewToDisk(urn, preset.ID, preset.PreviewImage))
-                        {
-                            // A failed preview write removes the row just inserted, so no preset
-                            // is left without its required preview, before the failure is
-                            // reported.
-                            RemoveCameraPreset(preset.ID);
+                        bool previewStored = false;
+                        try
+                        {
+                            string urn = GetCameraUrnById(Int32.Parse(preset.CameraID));
+                            previewStored = StoreCameraPresetPreviewToDisk(urn, preset.ID, preset.PreviewImage);
+                        }
+                        finally
+                        {
+                            // A preview that could not be stored removes the row just inserted,
+                            // whether the failure was returned or thrown (a camera without an urn,
+                            // for example), so a failed add leaves no preset behind.
+                            if (!previewStored)
+                            {
+                                RemoveCameraPreset(preset.ID);
+                            }
+                        }
+                        if (!previewStored)
+                        {
                             throw new DALExceptionRequestFailed("SQLCeDAL AddCameraPreset failed: unable to write preview to disk");
                         }
 
@@ -651,13 +792,41 @@
         {
             #region check parameters
             // Count is never negative, so only null is rejected; an empty list is passed on as is.
-            // Only rows are deleted here, and preview files are not touched.
+            // The rows are deleted first, then the preview file of each preset that had a row.
             if (presetIds == null || presetIds.Count < 0)
             {
                 throw new DALExceptionInvalidParameter("RemoveCamerasPresets cameras Invalid");
             }
             #endregion
+            // Only the row tells which camera folder holds a preview, so the camera ids are read
+            // before the rows are deleted. An unknown preset id yields 0 and is skipped below.
+            const string query = "SELECT cameraid FROM camerapreset WHERE ID = @ID";
+            Dictionary<int, int> cameraIdByPresetId = new Dictionary<int, int>();
+            foreach (int presetId in presetIds)
+            {
+                cameraIdByPresetId[presetId] = GetSingleValue(query, 0, new SqlCeParameter[] {
+                    new SqlCeParameter("@ID", SqlDbType.Int) { Value = presetId }
+                });
+            }
+
             NonQueryRequestWithListFilter("DELETE FROM camerapreset", "id", SqlDbType.Int, presetIds);
+
+            foreach (KeyValuePair<int, int> entry in cameraIdByPresetId)
+            {
+                if (entry.Value > 0)
+                {
+                    try
+                    {
+                        DeletePreviewPresetFromDisk(entry.Value, entry.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        // The rows are already gone, so one locked file must not keep the
+                        // remaining previews on disk.
+                        logger.Error("Could not delete the preview of removed preset " + entry.Key, e);
+                    }
+                }
+            }
         }
 
 
